In the temporary schedule Gantt chart, taking a production order off a line means deleting its events one day at a time, each for its full quantity. For a long row this is tedious, and stopping halfway leaves a half-removed row. Let the user remove a whole row from today onwards in one action, all or nothing, refusing rows with reported quantity, and report which entries went.

A row in this chart is a pair of line and production order, and each entry on it is one whole-day event. Apart from the full wipe in `DelTempGantt`, the only removal that touches a row today works on a single entry: when the full quantity is removed, that entry is deleted with `DeleteAsync` and the caller gets null. Nothing acts on the row as a unit, so a user who wants an order off a line has to repeat the deletion for every day. Each of those calls probably commits separately, so giving up midway leaves part of the row scheduled.

I add a separate endpoint, `TempResourceDel`, rather than teaching the quantity deletion a special value that means "everything". That method answers for one event, and null already means that this event is gone. Stretching it to many events would blur a result the front end probably relies on. The new method takes the same `ApsGanttEventDropInput` type and reads only `NewLineId` and `MiId`, which together are the row's identity. Whether that input type puts validation on its other fields still has to be checked, since a caller removing a row has no natural entry Id or target date to send. The result is a list of the deleted Ids, so the chart can drop exactly those events without loading everything again.

The selection has to match what the user sees. Reading starts from today's entries, so the query also asks for `Date >= nowDate`, with midnight today as the bound: an entry for today goes, one from yesterday stays. If nothing matches, the chart is probably stale, and the user is told to refresh. If any selected entry has a `FinishQty` above zero, the whole request is refused before anything is deleted, because a bulk action could otherwise wipe reported work the user has not noticed. I leave the schedule header alone, as the single-entry path here also deletes just the entry.

Take line 3 and order 88 with entries 11, 12 and 13 for today and the next two days, holding 100, 50 and 20 pieces and nothing reported. At present, clearing them takes three full-quantity deletions, each returning null. With the new endpoint, one call with `NewLineId` 3 and `MiId` 88 deletes all three and returns 11, 12 and 13. If entry 12 has 10 pieces reported, the same call throws and all three remain.

A test should pin down that entries on another line, of another order or dated before today survive, that an entry dated today is included, and that one reported entry blocks the whole row. It should also cover the case with no match. The delete runs under `UnitOfWork` like the other edits, and the comment at the top of the class gains a sentence on row removal so that it still describes what is offered.

@@ -4,7 +4,8 @@
  * and events are grouped into rows, one per pair of line and production order. Both the row Id and
  * an event's ResourceId are written as "LineId|MiId", and the two must match for an event to land
  * on its row. The edit endpoints reject bad input with Oops.Bah. TempEventSplit hands the actual
- * move to GanttDrop. The edits and the full wipe run under UnitOfWork, so their reads and writes
+ * move to GanttDrop. TempResourceDel removes one whole row, from today onwards, in a single call.
+ * The edits and the full wipe run under UnitOfWork, so their reads and writes
  * commit together.
  */
 using Mapster;
@@ -383,6 +384,34 @@
         return null;
     }
 
+    /// <summary>
+    /// Removes one whole chart row, given by input.NewLineId and input.MiId. Returns the Ids of the
+    /// deleted entries, so the front end can drop those events without reloading the chart.
+    /// </summary>
+    [UnitOfWork]
+    [HttpPost("tempResourceDel")]
+    public async Task<List<long>> TempResourceDel(ApsGanttEventDropInput input)
+    {
+        // Entries before today never reach the chart, so they are left alone here as well.
+        var nowDate = DateTime.Now.Date;
+        var rowEntries = await Rep.Change<ApsTempMiEntry>().AsQueryable()
+            .Where(r => r.LineId == input.NewLineId && r.ApsMi.MiId == input.MiId && r.Date >= nowDate)
+            .ToListAsync();
+        if (rowEntries.Count == 0)
+        {
+            throw Oops.Bah("甘特图加载有误,请刷新后再手工排程");
+        }
+        // One entry with reported quantity blocks the whole row, so nothing is deleted in part.
+        if (rowEntries.Any(r => r.FinishQty > 0))
+        {
+            throw Oops.Bah("该行已有汇报数量,不能整行删除");
+        }
+
+        var ids = rowEntries.Select(r => r.Id).ToList();
+        await Rep.Change<ApsTempMiEntry>().DeleteByIdsAsync(ids.Select(r => (object)r).ToArray());
+        return ids;
+    }
+
     [HttpPost("tempAddLineLookupQuery")]
     public async Task<SqlSugarPagedList<LookupOutput>> TempAddLineLookupQuery(ApsGanttAddLineQueryInput input)
     {
